Make canceling a job on a server connection dependable. Today ExecuteCommandAsync can report the cancellation before the agent has been told to stop. A caller that then closes the connection may leave the job running on the server. The agent is also told to cancel jobs that have already finished, and a job whose token is canceled beforehand is still started. The cancellation should reach the caller only once the cancel message is sent, has failed, or a limit of five seconds has passed. Finished jobs should get no cancel message, and already canceled jobs should never start. Other commands stay as they are.

ExecuteCommandAsync sends the request and then registers a callback on the cancellation token. That callback does two things in a fixed order: it calls completion.TrySetCanceled, and then, for a JobStartCommand, it calls SendCommandAsync with a JobCancelCommand and discards the returned task. The order and the discarded task are both problems. The completion source is created without RunContinuationsAsynchronously, so TrySetCanceled can run the awaiting code inline. The caller may therefore already be handling the cancellation before the cancel message has even been built.

This matters most when the caller's next step is to close the connection. One use I know of, in the protocol tests, holds the connection in a using declaration, so leaving the scope disposes it. Suppose a job is running and its token is canceled. Under the present lines the caller gets a TaskCanceledException, leaves the scope, and the JobCancelCommand is then written to a connection that is probably closed. The send fails, nobody observes the failure, and the job continues on the agent. With the new code the same caller gets the same TaskCanceledException, but only after the cancel message has been sent, has failed, or has used up its five seconds.

The callback also ignores the result of TrySetCanceled. Suppose the response has already completed the task with some object and the token is canceled just before the registration is disposed. TrySetCanceled returns false, yet the JobCancelCommand is still sent for a job that is over. I want the cancel message to depend on how the task actually ended. In the new code the await then returns the object, the catch clause is never entered, and nothing more is sent.

Swapping the two statements in the callback would be the smallest change, but it is not enough. The callback is a synchronous Action, so it can start the send but cannot await it, and blocking on it would hold up whoever calls Cancel. The async method itself is the natural place to wait. The callback therefore shrinks to TrySetCanceled, and the follow-up moves into a catch around the await, which sends the message and then rethrows the same exception.

The filter on that catch needs three conditions. The command must be a JobStartCommand, because only jobs are canceled on the agent today. The token must be canceled, so that a task canceled for some other reason does not trigger a message that is not sent now. The task must also be in the canceled state, because an error response could in principle carry an OperationCanceledException of its own, and that would leave the task faulted. Other commands bypass the catch and see their cancellation as promptly as before.

Waiting introduces a new risk: if the peer stops reading, a send can stall, and a cancellation that never returns would be worse than the present behaviour. I therefore race the send against a Task.Delay of five seconds and go on with whichever finishes first. I do not abort a stalled send, because cutting a message off halfway could ruin the stream for later messages. The delay timer can outlive a quick send by up to five seconds, which is harmless. I keep the limit in a named field so that its meaning is clear.

A failed send must not replace the cancellation that the caller asked for. The small helper that sends the message therefore catches every exception and returns normally. That also covers a send that fails after the five seconds have passed, because the helper's own task never faults. An exception thrown while the command is being serialized is caught there too, whereas today it would escape through the callback into the code that called Cancel. While the message is on its way the job should no longer count as running, so I remove its id from pendingRequests before sending. Removing it again later does no harm, since TryRemove accepts a missing key.

A token that is canceled before the call is the remaining case. At present the start message goes out, the registration then fires at once, and a cancel message follows, so the agent starts a job merely to stop it. The new check returns early for a JobStartCommand, before an id is created or anything is stored. I use Task.FromCanceled instead of ThrowIfCancellationRequested because awaiting it gives a TaskCanceledException, the same type as a cancellation during the run. I limit the check to jobs, because another command sent with a canceled token does reach the agent today, and that should not change silently.

Tests should pin down the messages on the stream as well as the exception. With a canceled token, a job should write nothing. With a token canceled during the run, the stream should hold the cancel message by the time the exception arrives. A send that throws should still produce a TaskCanceledException, and a send that never completes should delay it by about five seconds. A non-job command should still be sent when its token is already canceled.

@@ -10,14 +10,29 @@
     /// </summary>
     internal sealed partial class ServerConnection : IServerConnection, IMessageReceiver
     {
+        /// <summary>
+        /// How long a canceled job waits for its cancel message to be sent before the cancellation
+        /// is reported to the caller anyway.
+        /// </summary>
+        private static readonly TimeSpan JobCancelSendTimeout = TimeSpan.FromSeconds(5);
+
         private readonly ConcurrentDictionary<Guid, PendingRequestMessage> pendingRequests = new();
 
         public void StartProcessingIncomingMessages() => CommandResponseProcessor.StartProcessingIncomingMessages(this, this.pendingRequests);
 
+        /// <summary>
+        /// Sends a command and waits for its response. When a running job is canceled, the agent is
+        /// told to stop it before the cancellation is reported; a job whose token is already
+        /// canceled is not started at all.
+        /// </summary>
         public async Task<object> ExecuteCommandAsync(AgentCommand command, AgentType agentType, CancellationToken cancellationToken)
         {
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
+
+            // Do not start a job on the agent only to cancel it again.
+            if (command is JobStartCommand && cancellationToken.IsCancellationRequested)
+                return await Task.FromCanceled<object>(cancellationToken).ConfigureAwait(false);
 
             var id = Guid.NewGuid();
             var completion = new TaskCompletionSource<object>();
@@ -30,14 +45,21 @@
                 data.Position = 0;
                 await this.SendMessageAsync(agentType, command.Code, data).ConfigureAwait(false);
 
-                // A running job is also canceled on the agent, by the id of its request.
-                using (cancellationToken.Register(() =>
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
                 {
-                    completion.TrySetCanceled(cancellationToken);
-                    if (command is JobStartCommand)
-                        _ = this.SendCommandAsync(new JobCancelCommand { JobId = id }, agentType);
-                }))
-                    return await completion.Task.ConfigureAwait(false);
+                    try
+                    {
+                        return await completion.Task.ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (command is JobStartCommand && cancellationToken.IsCancellationRequested && completion.Task.IsCanceled)
+                    {
+                        // A running job is also canceled on the agent, by the id of its request.
+                        // From here on it no longer counts as running on this connection.
+                        this.pendingRequests.TryRemove(id, out _);
+                        await Task.WhenAny(this.SendJobCancelAsync(id, agentType), Task.Delay(JobCancelSendTimeout)).ConfigureAwait(false);
+                        throw;
+                    }
+                }
             }
             finally
             {
@@ -69,6 +91,21 @@
             return this.SendMessageAsync(agentType, command.Code, data);
         }
 
+        /// <summary>
+        /// Tells the agent to stop a job. The returned task never fails.
+        /// </summary>
+        private async Task SendJobCancelAsync(Guid jobId, AgentType agentType)
+        {
+            try
+            {
+                await this.SendCommandAsync(new JobCancelCommand { JobId = jobId }, agentType).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The caller gets the cancellation of the job; a failed send must not replace it.
+            }
+        }
+
         Task<AgentMessage> IMessageReceiver.ReceiveMessageAsync() => this.ReadMessageAsync();
 
         public void HandleDroppedConnection(Exception error)
